When the player overlaps the cell being planted, placement is meant to go ahead only if there is room above every column the player's body reaches into. That holds only while the body is at most one block wide. A wider body can reach past both sides of the target column, or two columns to one side, yet only one neighbour per axis is looked at, so a solid block overhead on the other side goes unnoticed and planting is allowed. Placement should be refused whenever any reached column is blocked, with no difference for narrower players.

When the player's bounds intersect the target cell and the player stands on that level, the placer looks at the cells at place.Y + 2 to decide whether there is room. It always looks at the target column, then picks one neighbour along x, one along z, and the diagonal between them. The choice comes from offset, the player's distance from the centre of the target column, and span, which is 0.5 minus the radius on that axis.

The cause of the gap is the if and else-if pair that sets x, and its twin for z. They can only yield -1, 0 or 1, and they treat the two sides as exclusive. That is right while span is zero or more, because the body then cannot stick out on both sides at once. Once a radius goes above 0.5, span turns negative, offset.x > span.x is true even for a centred player, and whenever it is true the negative side is not considered.

Take eRadius.x of 0.6 and a player at place.X + 0.5. The offset is 0 and span is -0.1, so the present code sets x to 1 and checks columns X and X + 1. The body really covers from 0.1 below X to 0.1 above X + 1, so column X - 1 matters too. If only that column is solid at place.Y + 2, this check lets the placement through. With the new code each side is counted separately: both come out as the ceiling of 0.1, which is 1, so X - 1, X and X + 1 are all checked and the method returns.

There is a second form of the same fault. With the same radius and the player at place.X + 1.5, the body runs from place.X + 0.9 to place.X + 2.1, touching three columns. Today x is capped at 1 and X + 2 is missed. Adding a test for the opposite neighbour would fix the centred case but not this one, so I want a count of columns per side rather than a direction. ColumnsReached gives 2 on the positive side here, the ceiling of 1.1, and 0 on the negative side, so the range is X to X + 2.

I considered flooring the world-space edges of the body directly, but that treats a body exactly flush with a column boundary differently from the strict comparisons used now, unless the upper edge gets special handling. Working from offset and span keeps the rule intact: the ceiling of lean minus span is above zero exactly when lean is greater than span. A flush player therefore still does not count as reaching the next column, and the existing two vectors stay as they are.

For ordinary bodies nothing should change. With the player at place.X + 0.9 and a radius of 0.3, offset is 0.4 and span is 0.2. The present code sets x to 1; the new count is the ceiling of 0.2 on the positive side, also 1, and clamps to 0 on the other. The same reasoning applies to z, and a rectangle over both ranges visits the target column, the two sides and the corner, the same cells as the separate checks do now. The order of visiting can differ, but every solid hit leads to the same return, so that is harmless.

Looping over the full rectangle also settles the corners. A centred body wider than a block on both axes reaches nine columns, while today at most four are examined. The standalone test of the target column becomes redundant, since both ranges always include it. The comments need to follow, because the worked example speaks of x = 1 and the summary at the top speaks only of columns the player leans into.

Tests should pin down a centred wide player with a solid block on each side in turn and in each corner, the off-centre player reaching two columns away, and a narrow player both leaning and exactly flush. The wheat tool is registered through the FarmPlacer type alone, so its setup is unaffected. Whether any player in use today is wider than one block still has to be checked; the fault probably shows only once a larger character is configured.

@@ -1,8 +1,9 @@
 /*
  * Places the equipped block only onto a cell whose block below is named "Dirt" and which does not
  * already hold "Wheat". If the player's bounds overlap the target cell, placement is allowed only
- * when the player stands on that level. In that case the cells at place.Y + 2, including the
- * neighbouring columns the player leans into, must also be free. On success it writes the block,
+ * when the player stands on that level. In that case the cells at place.Y + 2 must also be free, in
+ * the target column and in every neighbouring column the player's body reaches into. A body wider
+ * than a block can reach out on both sides at once. On success it writes the block,
  * sends experience and PlacedBlock messages, plays the animation and sound, and consumes the item.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 using Blocksters.Terrain.renderer;
 using Blocksters.MathLib;
 public class FarmPlacer : Placer {
+
+	// Number of columns the body reaches into beyond the target column, on one side. lean is the
+	// player's offset towards that side, span the largest offset at which the body still stays
+	// inside the target column. span is negative for a body wider than a block.
+	private static int ColumnsReached(float lean, float span){
+		return Mathf.Max(0, Mathf.CeilToInt(lean - span));
+	}
 
 	protected override void PlaceBlock(){
 
@@ -27,28 +35,25 @@
 		if(BoundsExtensions.IntersectVoxel(bounds, place, out vec)){
 			if(Mathf.FloorToInt(pos.y) == place.Y) {
 				int y = place.Y + 2;
-				if(w[place.X,y,place.Z].IsSolid){return;}
 
 				// Example: player at place.X + 0.9 with eRadius.x 0.3 gives offset 0.4 and span
-				// 0.2. Since 0.4 > 0.2, x = 1 and column X + 1 is checked too.
+				// 0.2. Since 0.4 > 0.2, column X + 1 is checked too. With eRadius.x 0.6 the span
+				// is -0.1, so a player at place.X + 0.5 has both X - 1 and X + 1 checked.
 				Vector2 offset = new Vector2(pos.x - (place.X + 0.5f), pos.z - (place.Z + 0.5f));
 				Vector2 span = new Vector2(0.5f - controller.eRadius.x, 0.5f - controller.eRadius.z);
 
-				int x = 0;
-				if(offset.x > span.x) {x = 1;} else if (offset.x < -span.x) {x = -1;}
-				if(w[place.X+x, y, place.Z].IsSolid){
-					return;
-				}	
+				int minX = place.X - ColumnsReached(-offset.x, span.x);
+				int maxX = place.X + ColumnsReached(offset.x, span.x);
+				int minZ = place.Z - ColumnsReached(-offset.y, span.y);
+				int maxZ = place.Z + ColumnsReached(offset.y, span.y);
 
-				int z = 0;
-				if(offset.y > span.y) {z = 1;} else if (offset.y < -span.y) {z = -1;}
-				if(w[place.X, y, place.Z+z].IsSolid){
-					return;
-				}	
-
-				// The diagonal column is checked as well when the player leans into both x and z.
-				if(w[place.X+x, y, place.Z+z].IsSolid){
-					return;
+				// Covers the target column, its reached neighbours and the diagonals between them.
+				for(int x = minX; x <= maxX; x++){
+					for(int z = minZ; z <= maxZ; z++){
+						if(w[x, y, z].IsSolid){
+							return;
+						}
+					}
 				}
 			}else{
 				return;
